Looking up the device id only works when the matching device is in the first response for the devices listing. If the API splits that listing into pages, a device on a later page is treated as not existing and the lookup gives 0, although the response says where the next page is. The lookup should cover the whole listing, ask for further pages only while nothing has matched, and always come to an end. Code using this class should be able to search any other listing the same way. Existing reads and updates must send the same requests and return the same results.

The device lookup asks for "devices" once, checks that the result is a JArray, and compares attributes.hardware_id of each entry with the container's DeviceId. Whatever is not in that one array does not exist as far as the lookup is concerned, and FirstOrDefault turns a miss into 0. That is correct only if the API always delivers the complete listing in a single response, and nothing in this code checks that it does.

The cause sits one level lower, in Get. It parses the whole response and immediately keeps only the "data" member, so anything beside it is lost before a caller can look at it. The shape of the traffic, with "data", "attributes", "id" and filters such as filter[app.service]=vpn, strongly resembles the JSON:API convention, where a paged listing announces its continuation under links.next. I infer that this server follows the convention there too; it still has to be checked against a real response. If it never sends such a link, the new behaviour collapses to the single request made today.

I don't want to change what Get returns. The status reporter calls it with "app-instances" and a filter and works with the token it gets back, so merging pages inside Get would alter results for a caller that asked for nothing new. Instead I separate fetching from picking: a private GetResponse builds the same URL as before and returns the full JObject, and Get becomes that response's "data". The URL expression keeps its order of base URL, resource, optional filter and token, so the requests are identical.

On top of that goes a public Find, which takes a resource, a predicate and an optional filter and returns the first matching entry or null. I prefer this to collecting every page into one big array and then searching it. The lookup needs one entry, and a match on the first page should still cost one request, as it does now. Find therefore tests each page as it arrives and only requests another while match is null.

The next link needs some care. It can be absolute or relative, it can be a plain string or an object holding the URL in href, and it may or may not repeat the access token. Rather than resolving it as a URL, I take only its query part, drop any access_token parameter, and hand the rest to GetResponse as if it were a filter. That keeps every request on the configured base URL and resource, puts the token in exactly once, and leaves the server's own encoding of the page parameters untouched. The parameter name is now needed when building URLs and when taking the link apart, so it becomes a constant that Put uses too; the string Put produces is the same.

Take a listing where page one holds ids 11 and 12 with hardware ids "hw-1" and "hw-2", page two holds id 13 with "hw-3", and the first response carries the next link "/devices?page[number]=2&access_token=abc". With DeviceId set to "hw-3", the present code looks at 11 and 12, finds nothing and returns 0. With the new code GetNextQuery yields "page[number]=2", the second request is the base URL followed by "devices?page[number]=2&access_token=" and the current token, and the lookup returns 13. With DeviceId set to "hw-1", both versions return 11 after a single request.

The loop must not depend on the server behaving well. A next link that points back to a page already requested through a link would otherwise circle forever, so each query taken from a link is remembered in a HashSet and a repeat ends the search. A server that keeps handing out fresh links past the end of the data is stopped by the other rule: an empty page, or a "data" member that is not an array, ends the search as well. A link without a query, or one whose only parameter is the token, counts as no next page, because it can't describe a different request.

Inside TryGetDeviceId the comparison itself stays as it is, including how it reads the DeviceId value for each entry. A null from Find becomes 0, and a match has its id cast to long exactly as before. An exception on a later page goes into the same catch as one on the first page. One consequence is worth knowing: a device that really is not registered now costs one request per page instead of one in total, which is the price of a truthful negative answer.

Tests should pin down the request strings as well as the results, probably by putting a small local HTTP listener behind the base URL constructor argument. The cases I want are a match on page one with exactly one request, a match on page two, no match on any page, a next link given as an object with href, a null next link, a link that repeats itself, and an empty page that still carries a link. Get with and without a filter, and Put, should each be checked for an unchanged URL.

The comment at the top of the file describes the lookup and the "data" handling, so it has to mention the search across pages. The remark about FirstOrDefault yielding 0 stops being true once the lookup goes through Find, and is replaced by one that says what zero stands for now. The only new import is System.Collections.Generic for the set; the rest relies on LINQ and the JSON types already in use here.

@@ -1,11 +1,13 @@
 /*
  * Builds OE API URLs from a base URL, a resource, an optional filter and an access token, and
- * returns the "data" member of each JSON response. GetDeviceId finds the device whose hardware_id
+ * returns the "data" member of each JSON response. Find searches a listing page by page, following
+ * the "links.next" member of the responses. GetDeviceId uses it to find the device whose hardware_id
  * equals the container's DeviceId and caches it in a static field shared by all instances.
  */
 namespace Dalrotia.VPN.OeConnector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Dalrotia.VPN.Core.Win;
@@ -17,6 +19,8 @@
 	/// </summary>
 	public class OeApi
 	{
+		private const string AccessTokenParameter = "access_token=";
+
 		private readonly string apiUrl;
 
 		private static long appInstanceDeviceId;
@@ -40,15 +44,56 @@
 
 		public async Task<JToken> Get(string resource, string? filter = null)
 		{
+			return (await GetResponse(resource, filter))["data"];
+		}
+
+		/// <summary>
+		/// Returns the first entry of a listing that matches, or null when no page holds one.
+		/// Further pages are only requested while nothing has matched.
+		/// </summary>
+		public async Task<JToken?> Find(string resource, Func<JToken, bool> predicate, string? filter = null)
+		{
+			var followed = new HashSet<string>();
+			var query = filter;
+			JToken? match;
+			do
+			{
+				var response = await GetResponse(resource, query);
+				var page = response["data"] as JArray;
+				match = page?.FirstOrDefault(predicate);
+				// An empty page ends the search, and so does a link that was followed before.
+				query = page?.Count > 0 ? GetNextQuery(response) : null;
+			}
+			while (match == null && query != null && followed.Add(query));
+
+			return match;
+		}
+
+		private async Task<JObject> GetResponse(string resource, string? filter)
+		{
 			// No slash is added, so apiUrl must end with the separator; a filter is joined to the
 			// token with "&".
 			return JObject.Parse(await HttpAsyncHelper.Get(apiUrl + resource + "?" +
-				(filter == null ? string.Empty : filter + "&") + "access_token=" + GetAccessToken()))["data"];
+				(filter == null ? string.Empty : filter + "&") + AccessTokenParameter + GetAccessToken()));
+		}
+
+		private static string? GetNextQuery(JObject response)
+		{
+			// A link is either the URL itself or an object that holds the URL in "href".
+			var next = response.SelectToken("links.next");
+			var url = (next is JObject ? next["href"] : next)?.ToString() ?? string.Empty;
+
+			// Only the query is kept, without the token, because GetResponse adds the rest.
+			var query = string.Join("&", url.Split(new[] { '?' }, 2)
+				.Skip(1)
+				.SelectMany(q => q.Split('&'))
+				.Where(p => !p.StartsWith(AccessTokenParameter, StringComparison.Ordinal)));
+			return query.Length == 0 ? null : query;
 		}
 
 		public async Task<JToken> Put(string resource, IResource data)
 		{
-			var request = apiUrl + resource + "/" + data.Id + "?access_token=" + GetAccessToken();
+			var request = apiUrl + resource + "/" + data.Id + "?" + AccessTokenParameter + GetAccessToken();
 
 			// The request body wraps the resource JSON as {"data": ...}.
 			var jObject = new JObject {["data"] = data.JsonObject};
@@ -71,15 +116,10 @@
         {
             try
             {
-				if (!(await Get("devices") is JArray instances))
-				{
-					return 0;
-				}
-				var response = instances
-					.Where(d => d.SelectToken("attributes.hardware_id").ToString() == DiContainer.GetValue<string>("DeviceId"))
-					.Select(d => (long)d["id"]);
-				// FirstOrDefault yields 0 when no device matches.
-				return response.FirstOrDefault();
+				var device = await Find("devices", d =>
+					d.SelectToken("attributes.hardware_id").ToString() == DiContainer.GetValue<string>("DeviceId"));
+				// Zero stands for no matching device on any page.
+				return device == null ? 0 : (long)device["id"];
 
 			}
 			catch (Exception ex)
